Every new incoming call is recorded with conn id 1. When two calls are in progress on different lines, they share that id, so removing one call by its conn id also drops the other. Only the call that ended should go. New calls should get a conn id that no call in progress already uses, so each call can be found and removed on its own.

In OnIncomingCall, a call is first looked up by line id. When none is found, a fresh Ligacao is built and its connid is hard-coded to 1. The comment above those lines admits the result: several new calls can share the same conn id. Both lookup and removal by conn id depend on that value. getLigacaoByConnID returns the first match. removeLigacaoByConnID removes every call with the id, stepping back after each RemoveAt. With shared ids, finding a call by conn id returns the wrong call, and removing one removes them all.

Here is an example. A call arrives on line 1 while the list is empty and gets connid 1. While it is still in Ligacoes, a second call arrives on line 2. Today that call also gets connid 1, and a later removeLigacaoByConnID(1) drops both entries. With the fix, the first call still gets 1, because the list is empty, and the second gets 2. Removing id 1 then leaves the line 2 call in place.

The fix is a small private helper next to getLigacaoByConnID. It walks Ligacoes, takes the largest connid present and returns one more. An empty list gives 1, so a lone call gets the same id it gets today. OnIncomingCall uses the helper instead of the literal 1. I base it on the maximum rather than on Ligacoes.Count. Count would collide once a gap opens: if only the call with id 2 remains, Count + 1 is 2 again. The maximum always moves past every id in use. A single counter field would also work. But it would never reset, and it would drift from the list if other code sets connid on calls. Scanning the live list keeps the rule local and needs no state.

There are a few edge cases. The new call is added to Ligacoes only at the end of OnIncomingCall, so the helper runs before the call is in the list and does not count it. A call that already exists on the line keeps its connid, because the helper is used only in the branch that creates a Ligacao. Uniqueness covers only the calls in progress, not Historico. That is enough, because both lookup and removal search Ligacoes alone. I assume connid is an int, as the int parameters of the lookup and removal methods suggest, but that still has to be checked on Ligacao. The comment above the creation has to change, since calls will no longer share conn id 1. The comment in removeLigacaoByConnID stays true: it still removes every match, and now there is just one.

A test should bring in two calls on different lines and check that their conn ids are 1 and 2. Removing id 1 should leave the line 2 call in getLigacoes. After that, a third call should get 3, not 2.

@@ -67,11 +67,12 @@
             if (lig == null)
             {
                 // A call already on this line is reused and only its status and direction change;
-                // a new one starts with connid 1, so several new calls can share the same conn id.
+                // a new one gets the next conn id not used by the calls in progress, so lookups
+                // and removals by conn id touch only this call.
                 lig = new Ligacao();
                 lig.calldate = DateTime.Now;
                 lig.lineid = LineId;
-                lig.connid = 1;
+                lig.connid = getProximoConnID();
             }
             lig.status = "Tocando";
             lig.sentido = "Entrante";
@@ -210,6 +211,20 @@
             return null;
         }
 
+        //Gera um conn id ainda não usado pelas ligações em curso
+        private int getProximoConnID()
+        {
+            // One above the largest conn id in the list, so gaps left by removed calls never
+            // lead to a repeated id; an empty list gives 1.
+            int maior = 0;
+            foreach (Ligacao lig in Ligacoes)
+            {
+                if (lig.connid > maior)
+                    maior = lig.connid;
+            }
+            return maior + 1;
+        }
+
         //Retorna a ligação ativa
         private Ligacao getLigacaoAtiva()
         {
